The concurrency tests are weaker than they look. The helper starts its tasks one after another, so with short loops the first threads can finish before the last have started, and the totals then pass without real contention. The reader-writer lock is also only checked from a single thread: nothing shows that readers and writers stay apart when they race. The helper should release all bodies at the same moment. A multi-threaded case should also confirm that no reader ever overlaps a writer and that no writer overlaps another writer.

OnThreads builds one LongRunning task per index with Task.Factory.StartNew and then waits on all of them. Each body runs as soon as its task is scheduled. The suite's guarantee is that exact totals prove no update was lost. That only holds if the bodies actually overlap. Take RefOfImmutableCountsUnderConcurrentSets: each thread does 500 compare-and-set increments. Today nothing stops thread 0 from finishing all 500 before thread 3 is even created. The loop would then never retry, and 2000 would come out right whether or not Atomics.Set is atomic. The same applies to the 1000- and 2000-step loops in the other tests.

A start gate is the natural cure, and the threading namespace is already imported. I wrap the WaitAll in a Barrier sized to count, and each task calls SignalAndWait before running body(t). No body can begin until all of them are running. With count 4, the first three tasks park at the gate, the fourth releases them, and the four loops then overlap. I considered a ManualResetEventSlim set after the tasks are created. That only guarantees the tasks were queued, not that they were running, so the barrier is the better fit. Because the tasks are LongRunning, each gets its own thread, so a participant cannot be starved by a busy pool and leave the gate stuck. A count of 0 gives an empty Barrier and an empty WaitAll, which is harmless. The barrier is disposed only after WaitAll returns, so no task is still using it. An assert that fails in a body still surfaces through WaitAll as before, and the doc comment is updated to describe the gate.

The second gap is RWLockExcludesWritersFromReadersAndRecursion. It runs entirely on the test thread. It proves that TryEnterWriteLock fails while a read lock is held and that TryEnterReadLock fails under a write lock, but only sequentially. The collections are probably built on this lock, so cross-thread exclusion deserves its own case.

In the new test, threads 0 and 1 write and threads 2 and 3 read, 1000 rounds each. Writers bump two plain int fields, first and second, one after the other. A reader holding the read lock must always see them equal. Two shared counters, writersInside and readersInside, are raised with Interlocked just after a thread acquires the lock and lowered just before it releases. A writer asserts that writersInside becomes exactly 1 and that readersInside is 0. A reader asserts that writersInside is 0. Several readers may overlap, so readersInside is never required to be 1. At the end, first and second must each be 2000, which also shows that no writer's update was lost to another writer.

How sync is used by the write entry points still has to be checked. The recursion case throws LockRecursionException when the same sync re-enters, so sync is probably tied to ownership. If two threads shared one object, a genuine conflict might be reported as recursion. Each thread therefore creates its own sync object. Writers spin on TryEnterWriteLock with Thread.Yield rather than calling EnterWriteLock, so the test does not depend on how the blocking path waits on sync. Readers use EnterReadLock, which the existing test already calls.

A failed assert inside a held lock must not hang the run. Without cleanup, a writer that threw while holding the write lock would leave readers blocked in EnterReadLock forever, so the test would never report. Each critical section therefore releases its lock in a finally block, and the failure surfaces through OnThreads as an AggregateException.

Under a correct lock every reader sees first equal to second, and both end at 2000. If exclusion broke, a reader could land between the two increments, for example with first at 7 and second at 6, and the equality assert would fail. Two writers inside together would make writersInside reach 2. The gate from OnThreads matters here too: it makes sure the readers and writers actually contend instead of running one after another.

@@ -1,7 +1,8 @@
 /*
  * Stress and behaviour tests for the thread-safe collections, the reader-writer lock and the
- * versioned atomics. Each concurrent test hands a per-thread body to OnThreads and then checks
- * totals. Those totals come out exact only if no update was lost or applied twice.
+ * versioned atomics. Each concurrent test hands a per-thread body to OnThreads, which releases all
+ * bodies together, and then checks totals. Those totals come out exact only if no update was lost
+ * or applied twice.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,20 @@
     public class ParallelTests
     {
         /// <summary>
-        /// Starts one LongRunning task per thread index and blocks until all have ended. An Assert
-        /// that fails inside a body surfaces through WaitAll as an AggregateException, so it still
-        /// fails the test.
+        /// Starts one LongRunning task per thread index and blocks until all have ended. Every task
+        /// waits at a shared start gate until all of them are running, so the bodies overlap instead
+        /// of the first ones finishing before the last have started. An Assert that fails inside a
+        /// body surfaces through WaitAll as an AggregateException, so it still fails the test.
         /// </summary>
-        static void OnThreads(int count, Action<int> body) =>
-            Task.WaitAll(Enumerable.Range(0, count).Select(t => Task.Factory.StartNew(() => body(t), TaskCreationOptions.LongRunning)).ToArray());
+        static void OnThreads(int count, Action<int> body)
+        {
+            using (var gate = new Barrier(count))
+                Task.WaitAll(Enumerable.Range(0, count).Select(t => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    body(t);
+                }, TaskCreationOptions.LongRunning)).ToArray());
+        }
 
         [Fact]
         public void ThreadSafeListKeepsConcurrentAddsAndRemoves()
@@ -103,6 +112,51 @@
         }
 
         [Fact]
+        public void RWLockKeepsReadersAndWritersApartAcrossThreads()
+        {
+            var rwLock = new RWLock();
+            int first = 0, second = 0, readersInside = 0, writersInside = 0;
+            OnThreads(4, t =>
+            {
+                // One sync object per thread, so no thread is taken for another's write-lock holder.
+                var sync = new object();
+                for (var i = 0; i < 1000; i++)
+                {
+                    if (t < 2)
+                    {
+                        // Threads 0 and 1 write: both fields move together under the write lock.
+                        while (!rwLock.TryEnterWriteLock(sync)) Thread.Yield();
+                        try
+                        {
+                            Assert.Equal(1, Interlocked.Increment(ref writersInside));
+                            Assert.Equal(0, Volatile.Read(ref readersInside));
+                            first++;
+                            second++;
+                            Interlocked.Decrement(ref writersInside);
+                        }
+                        finally { rwLock.ExitWriteLock(sync); }
+                    }
+                    else
+                    {
+                        // Threads 2 and 3 read: they must never meet a writer or a half-done update.
+                        rwLock.EnterReadLock();
+                        try
+                        {
+                            Interlocked.Increment(ref readersInside);
+                            Assert.Equal(0, Volatile.Read(ref writersInside));
+                            Assert.Equal(first, second);
+                            Interlocked.Decrement(ref readersInside);
+                        }
+                        finally { rwLock.ExitReadLock(); }
+                    }
+                }
+            });
+            // Two writers × 1000 updates each.
+            Assert.Equal(2000, first);
+            Assert.Equal(2000, second);
+        }
+
+        [Fact]
         public void StoreConditionalCountsUnderConcurrentUseAndLeavesTheVersionEven()
         {
             string text = "a";
